A channel record marks a connection that was never filled with an Unknown status and a NaN value, but it offers no way to ask whether a connection actually holds a reading. Every consumer has to know both markers and test them by hand, and comparing against NaN directly fails silently. Let callers ask the record whether the first connection, the second connection, or both carry a usable reading. A status that is neither open nor closed must not count as usable. Existing names, values and construction must keep working as they do today.

The record is a plain holder: the getters and setters for the two values pass a double straight through, and the constructor copies its arguments into the properties. The comment at the top says that Unknown and NaN mark a connection the parser could not fill. That convention lives only in prose. Nothing on the record turns it into an answer, so anyone who reads a channel must remember two markers per connection and combine them correctly.

The NaN half is the easier one to get wrong. A consumer who writes FirstSwitchValue == Double.NaN always gets false, even for an empty connection, and then carries the NaN into an average or a display. The status half has a quieter trap. CF55_DL.cs fills the statuses by casting the result of Convert.ToInt32 to SwitchStatus, and a C# cast from an integer to an enum accepts any number. A test of the form "status is not Unknown" therefore accepts a number that has no meaning as a switch state.

I want the rule to sit next to the data it describes, as one read-only boolean per connection and one for the pair. All of them rest on a single private helper that takes a status and a value, so the two connections cannot drift apart. The helper requires the status to be Open or Closed and the value not to be NaN. Naming the two good states is safer than excluding Unknown, because it also rejects stray integers from the cast. An Enum.IsDefined check would not do, since Unknown is a member of the enum itself and would pass.

Another route would be to reject bad statuses in the setters. I don't want that: the setters store what they are given, and a setter that threw or rewrote the status would change what the parser gets today. It would also hide the raw number, which may be useful when diagnosing a device. The new members only report, so a caller who ignores them sees the same stored values as before.

Take a channel constructed with a first status of Closed and a first value of 23.5, and a second status of Unknown with NaN. Today the record hands back those four values and the caller works out the rest. With the new members, HasFirstReading is true, HasSecondReading is false and HasBothReadings is false. Now take a first status cast from 7 with a value of 23.5. A hand-written check against Unknown accepts it today, whereas HasFirstReading returns false, and FirstSwitchStatus still returns the odd number.

Some edges deserve a decision. An Open connection with a number counts as a reading, because Open is a real state; whether its temperature means anything physically is for the caller to judge. An infinite value also counts, since only NaN is the agreed marker. A half-filled connection, with a good status and NaN or a number and Unknown, counts as not filled. The answers are computed on every call and not stored, so they follow the setters and cannot go stale while the parser fills a channel step by step.

The record can only judge what it is given. If the parser assigns an ordinary number after a failed conversion, that number passes the NaN test, so how refTemperture is set on failure still has to be checked. New public properties can also appear wherever the type is shown by reflection, such as a grid that generates its own columns. XmlSerializer skips properties without a setter, so that form of output would not gain elements.

Tests should pin down a freshly created record, where all three answers are false, then the two examples above and each half-filled combination. One should set the first connection, confirm that only its answer turns true, then set the second and confirm the pair does too. Another should assign NaN back to a filled connection and expect false again. Running the same cases on both connections guards against a swapped field.

@@ -1,6 +1,8 @@
 /*
  * Holds one parsed channel: a name, plus a status and a reading for each of two connections.
  * Unknown and NaN are the defaults that mark a connection the parser could not fill.
+ * HasFirstReading, HasSecondReading and HasBothReadings test for those marks, so that callers
+ * need not repeat the rule.
  */
 using System;
 
@@ -61,6 +63,14 @@
             set { _FirstSwitchValue = value; }
         }
 
+        /// <summary>
+        /// 第一接线是否有有效读数
+        /// </summary>
+        public bool HasFirstReading
+        {
+            get { return IsFilled(_FirstSwitchStatus, _FirstSwitchValue); }
+        }
+
 
         private SwitchStatus _SecondSwitchStatus = SwitchStatus.Unknown;//第二接线状态
         /// <summary>
@@ -80,6 +90,22 @@
         {
             get { return _SecondSwitchValue; }
             set { _SecondSwitchValue = value; }
+        }
+
+        /// <summary>
+        /// 第二接线是否有有效读数
+        /// </summary>
+        public bool HasSecondReading
+        {
+            get { return IsFilled(_SecondSwitchStatus, _SecondSwitchValue); }
+        }
+
+        /// <summary>
+        /// 两个接线是否都有有效读数
+        /// </summary>
+        public bool HasBothReadings
+        {
+            get { return HasFirstReading && HasSecondReading; }
         }
 
 
@@ -103,5 +129,16 @@
             this.SecondSwitchValue = secondValue;
         }
 
+        /// <summary>
+        /// A connection is filled only when both its status and its value are. The status may be
+        /// cast from a raw integer, so anything but Open (0) and Closed (1) is turned down, not
+        /// just Unknown. An open connection with a value still counts as filled.
+        /// </summary>
+        private static bool IsFilled(SwitchStatus status, double value)
+        {
+            bool knownStatus = status == SwitchStatus.Open || status == SwitchStatus.Closed;
+            return knownStatus && !Double.IsNaN(value);
+        }
+
     }
 }
